Profile points and isotope terms with zero intensity are stored as real entries when label states are vectorized, so a gap in one state's elution profile drags the ratio towards zero. Ratios should rest only on points where both states have signal, and be NaN where there are none.

Vectorize writes an entry for every isotope term k and every scan s, whatever the product of weight and intensity turns out to be. When the weight or the profile intensity is zero, TryGetValue yields 0 for a fresh key and the assignment stores an explicit 0. The vector is then not really sparse: a point without signal looks like a measured one. Ratio is a least-squares slope over the entries both vectors have, so such a zero in the second vector adds nothing to the numerator while the first vector's square still enters the denominator.

Take two states with one peak each in the same bin, a single distribution term of weight 1, and scans 5 and 6. The first profile is 10, 10 and the second 20, 0. Today both vectors hold both scans and the slope is (10*20 + 10*0) / (100 + 100) = 1, although the only scan with signal in both says 2. With the zero contribution skipped, the second vector holds only scan 5 and the slope is 200 / 100 = 2.

I could ignore zeros inside Ratio instead, but the false entries arise in Vectorize, and any other consumer of the keys would still meet them. I skip each contribution rather than each finished entry, so a bin that gets zero from one term and real intensity from another keeps its sum. An exact comparison with 0 is enough, since only contributions that add nothing should go. The isotope bins keep their origin, so the remaining keys stay as they are. A cosine does not move either, because zero entries add nothing to its sums.

One result changes in kind: if the second state has only zeros at the shared points, Ratio gives 0 today and NaN afterwards, which already is its answer without common entries. Callers probably cope with that, but it is worth checking. A test should pin down the gap example, a zero-weight term that leaves no keys, and the NaN case.

@@ -16,7 +16,8 @@
         /// scan indices of member j of state i (null for an absent state); diffDistr[i] the
         /// distribution (masses, intensities) to convolve state i with; offsets[i] shifts the
         /// state's scans. Isotope bins count isotope spacings (1.00287 Da) from the lowest
-        /// convolved mass of all states.
+        /// convolved mass of all states. Contributions of zero intensity or zero weight make no
+        /// entry, so that a key present in a vector always stands for signal of that state.
         /// </summary>
         public static Dictionary<Tuple<int, int>, double>[] Vectorize(double[][] peakMass, double[][][] peakIntens,
             int[][][] peakInds, int charge, double[][][] diffDistr, int[] offsets) {
@@ -43,10 +44,17 @@
                         double mass = peakMass[i][j] + diffDistr[i][0][k];
                         int bin = (int)Math.Round((mass - minMass) / MolUtil.isotopePatternDiff);
                         double w = diffDistr[i][1][k];
+                        if (w == 0) {
+                            continue;
+                        }
                         for (int s = 0; s < peakInds[i][j].Length; s++) {
+                            double intens = peakIntens[i][j][s];
+                            if (intens == 0) {
+                                continue;
+                            }
                             Tuple<int, int> key = new Tuple<int, int>(bin, peakInds[i][j][s] + offsets[i]);
                             result[i].TryGetValue(key, out double v);
-                            result[i][key] = v + w * peakIntens[i][j][s];
+                            result[i][key] = v + w * intens;
                         }
                     }
                 }
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Ratio of the second vector to the first: the least-squares slope through the origin
-        /// over the entries both have (NaN without common entries).
+        /// over the entries both have (NaN without common entries). Points where one of the states
+        /// has no signal are not entries of its vector and thus do not pull the slope towards zero.
         /// </summary>
         public static double Ratio(Dictionary<Tuple<int, int>, double> v1, Dictionary<Tuple<int, int>, double> v2) {
             double xy = 0, xx = 0;
